The world map camera's pose code spells out the same rules several times. The step that splits height_rate into a component and a fraction, with its special case for 2, exists both in OnEnable and in set_pos, and the interpolation that follows is repeated for focus height, angle, distance and fov. The north and south limits each carry their own version of moving the camera and the focus together. A change to one copy can easily miss the others. Each rule should exist once, with camera poses, limits, inspector fields and public members exactly as they are today.

The pose depends on one fractional number, height_rate, and on vectors whose three components hold the values for height_rate 0, 1 and 2. To read such a vector, the code casts height_rate to an int, keeps the remainder, and interpolates from that component to the next. The rule itself is small, but it is written out in two methods, and the interpolation line appears five times in total: once in OnEnable and four times in set_pos.

The awkward part is the special case. A height_rate of exactly 2 would make the interpolation read component 3, which a Vector3 does not have, so both methods remap it to component 1 with a remainder of 1. That remap is needed for correctness, not a nicety, because the level-up screen calls set_position with 2. Anyone who adds a zoom level or alters the blend has to find both copies, and only the one in set_pos explains why it is there.

OnEnable sets act_position.y so that the focus height agrees with the zoom before the first Update. The comment there promises the same formula as set_pos, but nothing enforces it. If the two copies ever drift, the focus starts at one height and jumps to another on the next frame that runs set_pos. A promise made in a comment is a good sign that the code should be shared.

I will put the rule in a private method, blend_by_height, which takes one of the per-level vectors and returns its value at the current height_rate. OnEnable then needs a single assignment, and set_pos reads as four named quantities, each blended from its own vector. The explanation of the remap and the worked example move with the code they describe, and the summary above focus_height should name the new method, since the blending no longer sits in set_pos itself.

With the default values, a height_rate of 1.5 currently gives component 1 and remainder 0.5, so the focus height is 1.2, the angle is 45 + 0.5·30 = 60 and the distance is 4 + 0.5·6 = 7. The new method computes the same int, the same remainder and the same expression, in the same order of operations, so it returns 1.2, 60 and 7 as well. I am keeping the arithmetic as it stands so that there is not even a rounding difference to argue about.

At height_rate 2 the present lines turn component 2 into component 1 plus a full step, which gives an angle of 75 and a distance of 10. The shared method keeps that branch and gives the same. At 0, which the dialogue cutscene code requests as a target, the cast gives 0 with no remainder, and the result is the first component: focus height 1.0 and distance 3. Both ends of the range therefore stay where they are.

I considered replacing the branch with a clamp on the index, or with Mathf.Lerp between neighbouring components. A clamped index with an unclamped remainder behaves differently for a value slightly above 2, where today the remainder is forced to 1. Mathf.Lerp clamps its fraction, which would change the result for a value slightly below 0, where today's expression extrapolates a little. Such values are probably rare, but a cleanup should not decide them silently, so the branch and the plain expression stay.

Another option is to compute the index and remainder once in set_pos and pass them along. That saves three casts and subtractions per frame, but every caller would again have to do the split correctly, which is the part worth hiding. Taking only the vector keeps the call sites short, and height_rate does not change between the four reads in set_pos, so all of them see the same zoom. The extra arithmetic is negligible beside the viewport conversions in the same method.

The second repetition is at the limits. When the bottom-right view corner lies south of the lower bound, the camera and act_position both move north by the overshoot; the north check builds another vector and subtracts it from both. The essential rule is that the two always move together, because otherwise the view line would no longer meet the focus. Today that pairing is written twice, once with plus and once with minus, and the shared move_vec is built even when neither limit is crossed.

A small method, shift_view, takes a signed z offset and applies it to both positions. The south check passes limit_south and the north check passes -limit_north. With a bound of -20 and p2.z at -22, limit_south is 2, and both positions gain 2 in z under the present lines and the new ones alike. A north overshoot of 2 becomes an offset of -2, and adding -2 gives exactly what subtracting 2 gives now.

I am deliberately not folding the two checks into one net offset. Both overshoots are measured from corners taken before either move, so if the view is taller than the allowed strip, both conditions hold and both moves happen, south first. Summing them beforehand would give nearly the same result, but could round differently, and it would hide that case. Keeping two separate conditions, each with its strict greater-than test against zero, leaves a view that exactly touches a bound unmoved, as it is now.

Nothing a caller touches changes: both new methods are private, and the distance vector that the did-you-know code reads stays a public field with the same layout. A test of this should pin the camera pose after set_position at height_rate 0, 1, 1.5 and 2, the last mainly to show that it reaches the third components without an index error. It should also check that crossing the south bound and then the north bound moves the camera and the focus by equal amounts, and that enabling the component at a given zoom already yields the focus height that set_pos produces.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Components 0, 1 and 2 hold the values for height_rate 0, 1 and 2; distance, angle and fov
-	/// use the same layout, and set_pos blends between neighbouring components.
+	/// use the same layout, and blend_by_height blends between neighbouring components.
 	/// </summary>
 	public Vector3 focus_height = new Vector3(1.0f, 1.2f, 1.2f);
 	public Vector3 distance = new Vector3(3.0f, 4.0f, 10.0f);
@@ -199,18 +199,8 @@
 		touched = false;
 		velocity = Vector2.zero;
 		
-		// Uses the same focus-height formula as set_pos, so act_position.y matches the zoom before
-		// the first Update.
-		int height_rate_int = (int)height_rate;
-		float height_rate_remain = height_rate-height_rate_int;
-		
-		if (height_rate_int==2)
-		{
-			height_rate_int=1;
-			height_rate_remain=1f;
-		}
-		
-		act_position.y = focus_height[height_rate_int] + height_rate_remain*(focus_height[height_rate_int+1]-focus_height[height_rate_int]);
+		// set_pos uses the same blend, so act_position.y matches the zoom before the first Update.
+		act_position.y = blend_by_height(focus_height);
 	}
 	
 	void check_touch(TouchScript.Gestures.Gesture g)
@@ -277,26 +267,33 @@
 		set_pos();
 	}
 	
-	void set_pos() {
+	/// <summary>
+	/// Returns the value of a per-zoom vector (focus_height, distance, angle or fov) at the current
+	/// height_rate. With the defaults, 1.5 gives angle 45 + 0.5·30 = 60 and distance 4 + 0.5·6 = 7.
+	/// </summary>
+	float blend_by_height(Vector3 levels) {
 		int height_rate_int = (int)height_rate;
 		float height_rate_remain = height_rate-height_rate_int;
 		
 		// height_rate 2 would read a fourth component, so it maps to component 1 plus a full step,
-		// which is component 2. With the defaults, 1.5 gives angle 45 + 0.5·30 = 60 and distance 4
-		// + 0.5·6 = 7.
+		// which is component 2.
 		if (height_rate_int==2)
 		{
 			height_rate_int=1;
 			height_rate_remain=1f;
 		}
 		
-		act_position.y = focus_height[height_rate_int] + height_rate_remain*(focus_height[height_rate_int+1]-focus_height[height_rate_int]);
-		
-		float camera_angle = angle[height_rate_int] + height_rate_remain*(angle[height_rate_int+1]-angle[height_rate_int]);
+		return levels[height_rate_int] + height_rate_remain*(levels[height_rate_int+1]-levels[height_rate_int]);
+	}
+	
+	void set_pos() {
+		act_position.y = blend_by_height(focus_height);
+		
+		float camera_angle = blend_by_height(angle);
 		camera_angle *= Mathf.Deg2Rad;
-		float camera_distance = distance[height_rate_int] + height_rate_remain*(distance[height_rate_int+1]-distance[height_rate_int]);
-		
-		float camera_fov = fov[height_rate_int] + height_rate_remain*(fov[height_rate_int+1]-fov[height_rate_int]);
+		float camera_distance = blend_by_height(distance);
+		
+		float camera_fov = blend_by_height(fov);
 		
 		Vector3 camera_position = Vector3.zero;
 		// Sets the camera back and up by the blended distance at the elevation angle. With the
@@ -320,18 +317,19 @@
 		// the focus both move north by the overshoot; e.g. a bound of -20 with p2.z -22 moves them
 		// by 2. The north check mirrors this with p1.
 		float limit_south = north_south_bound[0] - p2.z;
-		Vector3 move_vec = new Vector3(0f, 0f, limit_south);
-		if (limit_south > 0f) {
-			Camera.main.transform.position += move_vec;
-			act_position += move_vec;
-		}
+		if (limit_south > 0f) shift_view(limit_south);
 		
 		float limit_north = p1.z - north_south_bound[1];
-		move_vec = new Vector3(0f, 0f, limit_north);
-		if (limit_north > 0f) {
-			act_position -= move_vec;
-			Camera.main.transform.position -= move_vec;
-		}
+		if (limit_north > 0f) shift_view(-limit_north);
+	}
+	
+	/// <summary>
+	/// Moves the camera and the focus together along z, so the view line still meets act_position.
+	/// </summary>
+	void shift_view(float offset_z) {
+		Vector3 move_vec = new Vector3(0f, 0f, offset_z);
+		Camera.main.transform.position += move_vec;
+		act_position += move_vec;
 	}
 	
 	void OnDrawGizmos () {
